The sign-in notice closes by itself after three seconds, but nothing on screen says so. A player who is still reading the points or the sign-in day sees it vanish without warning, and cannot tell that case from the one where a chest keeps the notice open.

Please let the notice show the whole seconds left before it closes. The number should start over whenever the wait starts over, including for the single points line, and should not appear while the notice stays open. Layouts with no text for the number must keep working as today, and the closing time must not change.

The notice is driven by two pieces of state: hideTime, the moment the wait began, and isEnableHide, which says whether the wait counts at all. While isEnableHide is true, OnUpdate compares the real time passed since hideTime with intervalTime, and once the difference is larger it calls OnIgnoreClick. That one comparison is the only place where the remaining time exists, and its result is a plain yes or no. Nothing on the way to closing is passed to the player, so the notice is simply there and then gone.

The opening description of the class says the notice hides after three seconds unless a chest was awarded, in which case auto-hide stays off. So there are two kinds of notice with different lifetimes, and no sign of a running clock on the one that has it. A visible number solves both halves: it warns that the window is about to close, and its absence tells the player that this window will wait for them.

I want the number to come from the same clock that closes the window. A separate timer or a coroutine would need its own start, stop and restart rules and could drift away from hideTime. Instead I take the elapsed time once per update into a local, keep the existing comparison against intervalTime exactly as it is, and in the branch where the notice does not close I hand the remainder to a small method that writes the text. The moment of closing is therefore decided by the same strict comparison as before.

For the display I round the remainder up, because a countdown that says 3 at the start and 1 during the last second is what people expect. Rounding down would show 2 almost immediately and then 0 for a whole second while the window is still open. There is one odd point: because the comparison is strict, an elapsed time exactly equal to intervalTime does not close the notice and leaves a remainder of zero, which rounds to 0. I clamp the result to at least 1 so that this single frame does not flash a zero.

Some values make this concrete. With 0.4 seconds passed, the present code finds 0.4 not greater than 3 and does nothing; the new code does the same check, gets a remainder of 2.6 and shows 3. With 2.4 seconds passed, the present code again does nothing, while the new code shows 1. With 3.2 seconds passed, both call OnIgnoreClick, and the new code does not touch the number on that update.

The update runs often, and converting a number to a string and assigning it every time would be waste, since the value changes only about once a second. I remember the last second written in shownSecond and return early when it is the same. It starts at zero, and because of the clamp no real value is ever zero, so the first write always goes through and replaces whatever placeholder the layout carries.

The number also has to be right before the next update, otherwise a reused window could briefly show the last value from its previous appearance. Both Init and ShowHeavn set hideTime to the current time, so those are the two places where the wait begins again. In each I call one reset method once hideTime and isEnableHide have their final values. It turns the text object on or off according to isEnableHide and, when on, writes the full time at once.

That order matters most in ShowHeavn. It switches auto-hide back on, so a notice that was being held open for a chest, with no number, starts a fresh wait when the points line appears. Resetting after isEnableHide becomes true makes the number appear at 3 there. Resetting any earlier would read the old false value and keep the number hidden while the clock runs. I know that a caller casts a dialog to GUISignInNote and calls ShowHeavn with no arguments; that call keeps its form and needs nothing new.

The text itself is a new public field in the style of the other texts, meant to be assigned in the layout. Existing layouts have nothing assigned to it, so both new methods return straight away when it is null, and such a notice looks and closes as it does now. The number only appears once the layout is given a text for it. I write the bare digit rather than a sentence, because a phrase would need a new entry in the string table, and a number needs no translation.

A test should pin down the rounding at the start, inside the last second and at exactly the limit, and check that closing still happens only past the limit. It should also cover a chest notice with the number hidden, the same notice after ShowHeavn with the number back at 3, a second Init after a partly run wait, and a notice without the new text assigned, which must go through all of these without an exception.

@@ -3,7 +3,8 @@
  * shared integralData. The notice hides itself after three seconds unless a chest was awarded.
  * When a chest was awarded, the ignore button is shown and auto-hide stays off. Awake builds a box
  * id to name table from config, and ShowHeavn swaps the texts for a single points line and turns
- * auto-hide back on.
+ * auto-hide back on. While auto-hide is running, the optional countDownText shows the whole
+ * seconds left before the notice closes; it is hidden while the notice stays open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,9 +19,18 @@
         public Text dayCount;
         public Text txtHeavn;
         public GameObject ignoreBtn;
+        /// <summary>
+        /// Optional. Shows the seconds left before the notice hides itself. Layouts without it
+        /// leave it unassigned.
+        /// </summary>
+        public Text countDownText;
 
         Dictionary<uint, string> dicIdBoxName;
         float hideTime;
+        /// <summary>
+        /// Second last written to countDownText; 0 means that nothing was written yet.
+        /// </summary>
+        int shownSecond = 0;
         LoginChestData loginChestData;
 
         /// <summary>
@@ -41,9 +51,14 @@
             {
                 // hideTime is reset by Init and ShowHeavn, so each of them restarts the
                 // three-second countdown.
-                if (Time.realtimeSinceStartup - hideTime > intervalTime)
+                float passTime = Time.realtimeSinceStartup - hideTime;
+                if (passTime > intervalTime)
                 {
                     OnIgnoreClick();
+                }
+                else
+                {
+                    SetCountDown(intervalTime - passTime);
                 }
             }
         }
@@ -58,6 +73,7 @@
                 SetDayCount();
             }
             hideTime = Time.realtimeSinceStartup;
+            ResetCountDown();
             if (integralText != null)
                 integralText.gameObject.SetActive(true);
             if (dayCount != null)
@@ -138,6 +154,43 @@
 
             hideTime = Time.realtimeSinceStartup;
             isEnableHide = true;
+            ResetCountDown();
+        }
+
+        /// <summary>
+        /// Starts the shown number over, or hides it when the notice does not hide itself.
+        /// Call it after hideTime and isEnableHide have been set.
+        /// </summary>
+        void ResetCountDown()
+        {
+            if (countDownText == null)
+            {
+                return;
+            }
+            countDownText.gameObject.SetActive(isEnableHide);
+            if (isEnableHide)
+            {
+                SetCountDown(intervalTime);
+            }
+        }
+
+        /// <summary>
+        /// Writes the time left, rounded up to whole seconds.
+        /// </summary>
+        void SetCountDown(float leftTime)
+        {
+            if (countDownText == null)
+            {
+                return;
+            }
+            // The notice is still open at exactly zero seconds left, so never show less than 1.
+            int second = Mathf.Max(1, Mathf.CeilToInt(leftTime));
+            // Touch the text only when the number changes, not on every update.
+            if (second != shownSecond)
+            {
+                shownSecond = second;
+                countDownText.text = second.ToString();
+            }
         } 
         #endregion
     }
